Temp files that a write fails to clean up, or that a killed process never gets to, stay in the attribution folder forever. Later writes should clear out clearly abandoned ones, so the folder does not slowly fill, without disturbing a write still in progress or ever failing because of the cleanup.

WriteTemp gives every write its own file, the record name plus a fresh Guid and ".tmp", beside the target. Because the name is never reused, no later write lands on an old one. The comment over DeleteQuietly admits that a temp file it cannot delete is left behind, and a process killed after WriteTemp starts creating the file leaves one too. Nothing in WriteTemp looks at what is already in the directory, so each such leftover is permanent.

I want the sweep in WriteTemp, straight after Directory.CreateDirectory: the folder certainly exists there, and old files go before new bytes need space. Sweeping only the temp files of the record being written looks tidier, but it would miss some. The coordinator writes the identity only if absent, so a leftover from that record would probably never meet a second write. A pattern of "*.json.*.tmp" over the whole folder covers every record, as long as each name passed to WriteTemp ends in ".json", which I still have to confirm. It also leaves the records themselves alone, since they do not end in ".tmp".

Age is what separates abandoned from busy. Another process may be between creating its temp file and moving it into place, so deleting every match would break that write. One day is far longer than any such write should take. Take "a.json.<guid>.tmp" last written two days ago: today the next WriteTemp call ignores it and it stays; with the sweep it is deleted. The same file written ten minutes ago stays in both cases. A timestamp in the future gives a negative age, so that file is kept as well.

Housekeeping must not turn a good write into an error, so a failure to list the folder is swallowed, in the same spirit as DeleteQuietly, and a file that is still locked simply waits for a later write. The DeleteQuietly comment has to change, because "left behind" no longer tells the whole story. A test should backdate one temp file, leave another fresh, perform a write of a different record, and check that only the old one is gone and the record is written.

@@ -37,6 +37,8 @@
         /// enumeration order are dropped without notice.
         /// </summary>
         private const int MaxSlots = 256;
+        /// <summary>A temp file older than this is abandoned; a younger one may still be in use.</summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromDays(1);
 
         private readonly string _directory;
         /// <summary>
@@ -506,6 +508,7 @@
         private string WriteTemp(string name, string text)
         {
             Directory.CreateDirectory(_directory);
+            DeleteStaleTemps();
             // The unique temp name sits beside the target in the same directory, so the later move
             // or replace stays on one volume.
             string temp = PathOf(name + "." + Guid.NewGuid().ToString("N") + ".tmp");
@@ -520,8 +523,26 @@
             return temp;
         }
 
-        /// <summary>
-        /// Cleanup must never throw; a temp file that cannot be deleted is left behind.
+        /// <summary>Removes abandoned temp files of every record; a failure never blocks the write.</summary>
+        private void DeleteStaleTemps()
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(_directory, "*.json.*.tmp"))
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > StaleTempAge)
+                    {
+                        DeleteQuietly(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cleanup must never throw; a temp file that cannot be deleted waits for DeleteStaleTemps.
         /// </summary>
         private static void DeleteQuietly(string path)
         {
